The correction for the multi-channel current settings throws away more of the user's input than it needs to. An out-of-range channel count is always replaced by the configured maximum, so 0 becomes the maximum rather than 1. If the maximum is larger than the number of channels held, the correction probably fails outright. A sum that is only slightly too high resets every active channel to its minimum. Correction should move the count to the nearest allowed value. When the sum is too high, it should lower channels only as far as needed to bring it back under the limit.

There are two entry points. `ValidateChannelLimits` is the view model's validate delegate, and `ValidateChannelSum` is its correct delegate. Validation already checks the active count against three bounds: at least 1, at most `MaxNumberOfChannels`, and at most `Currents.Parameters.Count`. The comment there explains the last bound: the sum loops index `Parameters` by the count. The correction checks the same three bounds, but its fix ignores the third. Whenever the count is out of range, it sets `NumberOfActiveChannels.Value` to `modelData.MaxNumberOfChannels`.

That causes two problems. The first is direction. A count of 0, or a negative count, jumps to the maximum instead of to 1, so a user who cleared the field ends up with every channel active. The second is more serious. If `MaxNumberOfChannels` is larger than `Parameters.Count`, the corrected count is still too large. The very next loop, `for (int i = 0; i < modelData.NumberOfActiveChannels.Value; i++)`, then reads `Parameters[i]` past the end. `Parameters` is probably a list, so that is an out-of-range exception thrown from inside the correct delegate. Take a count of 9, a maximum of 8 and six channels held. Today the count becomes 8, and the loop fails at index 6.

The sum correction has a similar bluntness. If the active sum lies outside `SumMinValue`..`SumMaxValue`, every active channel is set to its own `Min`. Take three channels at 900 each, a maximum of 2000 and minimums of 150. The sum is 2700, and today's correction leaves 150, 150, 150 with a sum of 450. Only 700 had to go, but all three values are lost.

My plan is to give both checks one shared notion of the highest usable count: the smaller of `MaxNumberOfChannels` and `Parameters.Count`. Validation will compare against that limit instead of spelling out both bounds. That does not change which counts it flags, because "greater than either bound" is the same as "greater than the smaller one". Correction will clip the count into the range from 1 to that same limit with `Math.Min(Math.Max(value, 1), limit)`. With both sides using the same limit, a corrected count can never be one that validation rejects, unless `Parameters` is empty. That agreement is the main reason for a shared helper rather than a second copy of the condition.

With the new lines, 9 with a maximum of 6 still becomes 6, as long as at least six channels are held. 0 becomes 1, and -3 becomes 1. In the 9 / 8 / six-held case the count becomes 6, and the loops stay inside `Parameters`. If `Parameters` is empty, the limit is 0 and the clipped count is 0. The loops then do nothing, and the next validation still reports the count as out of range. That is the honest outcome when there are no channels to activate.

For a sum above the maximum, I will trim rather than reset. The excess is `sum - SumMaxValue`. I walk the active channels from the last one down to the first. From each, I take the smaller of the remaining excess and the channel's headroom above its own `Min`. I stop as soon as the excess reaches zero. In the example the excess is 700 and the third channel has 750 of headroom, so the result is 900, 900, 200, exactly 2000.

If even the minimums add up to more than the maximum, the walk takes every channel down to its `Min` and still has excess left. That is the same state today's correction produces. So the worst case is unchanged, and every other case keeps more of the input. A channel whose value already sits below its `Min` has negative headroom. I skip it rather than raise it, because raising values is not this branch's job.

I take from the last channel first because the higher-numbered channels are the ones most recently switched on. Their values are the most likely reason the sum grew. A proportional scale-down is the other obvious option. It would spread rounding error over every channel and make the result harder to predict from the screen. Plain subtraction is exact, and each step can be checked by hand.

Below the minimum, I keep the current behaviour, so each active channel still drops to its own minimum. This branch only ever sees a per-channel `Min`. There is no per-channel ceiling to raise values towards, and inventing one would be guessing. The status clearing stays the same for both out-of-range cases. Each active channel gets `ParameterStatus.Normal` and an empty message. I keep that as a separate block after the two branches so neither branch duplicates it. The container status is still cleared without a recheck afterwards, so the existing comment about that stays true.

One ordering detail changes. The old code tested `sum > SumMaxValue || sum < SumMinValue` as a single case. The new code tries the above-maximum branch first. That only matters in the degenerate configuration where `SumMinValue` exceeds `SumMaxValue` and a sum lies above `SumMaxValue` but below `SumMinValue`. The sum is then trimmed to the maximum instead of every channel being reset. The following validation still flags it as below the minimum, just as it would have before, so the user sees the same message.

The summing loop appears twice, once in the correction and once in `CheckSumParameters`, and both must keep counting only the active channels. I will move it into one small helper so the two cannot drift apart. `CheckSumParameters` otherwise stays as it is. It still returns early when `Currents` is already invalid, still checks below-minimum last, and still marks every channel, active or not. None of the message texts change, and the delegate signatures the view model assigns stay the same.

A test should pin down several things:
- Clipping in both directions: 0 to 1, a negative count to 1, and 9 to 6 with six held.
- The count is limited by `Parameters.Count` when that is smaller than `MaxNumberOfChannels`, with no exception.
- 900, 900, 900 against 2000 with minimums of 150 yields 900, 900, 200.
- A case where trimming has to span two channels.
- A case where the minimums already exceed the maximum, so every active channel ends at `Min`.
- The below-minimum path still sets every active channel to its `Min`.
- Channel statuses end up `Normal` after any out-of-range correction.
- Validation with an out-of-range count still sets `NumberOfActiveChannelsOutOfRange` on `Currents`.

@@ -18,9 +18,9 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, typeof(AocMultiChannelViewModelData)));
 
         // The count is also checked against the channels held, because the sum loops index
-        // Parameters by it.
-        if (modelData.NumberOfActiveChannels.Value < 1 || modelData.NumberOfActiveChannels.Value > modelData.MaxNumberOfChannels ||
-            modelData.NumberOfActiveChannels.Value > modelData.Currents.Parameters.Count)
+        // Parameters by it. Correction clips to the same limit.
+        int limit = GetChannelCountLimit(modelData);
+        if (modelData.NumberOfActiveChannels.Value < 1 || modelData.NumberOfActiveChannels.Value > limit)
         {
             modelData.Currents.StatusMessage = Strings.NumberOfActiveChannelsOutOfRange;
             modelData.Currents.Status = ParameterStatus.Invalid;
@@ -38,28 +38,48 @@
         if (modelData == null)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, typeof(AocMultiChannelViewModelData)));
 
-        if (modelData.NumberOfActiveChannels.Value < 1 || modelData.NumberOfActiveChannels.Value > modelData.MaxNumberOfChannels ||
-            modelData.NumberOfActiveChannels.Value > modelData.Currents.Parameters.Count)
+        int limit = GetChannelCountLimit(modelData);
+        if (modelData.NumberOfActiveChannels.Value < 1 || modelData.NumberOfActiveChannels.Value > limit)
         {
-            // Correction sets an out-of-range count to the maximum instead of clipping it, so 9
-            // with a maximum of 6 becomes 6.
-            modelData.NumberOfActiveChannels.Value = modelData.MaxNumberOfChannels;
+            // Correction clips an out-of-range count to the nearest allowed value, so 9 with a
+            // maximum of 6 becomes 6 and 0 becomes 1. The limit never exceeds the channels held,
+            // so the sum loops below stay inside Parameters.
+            modelData.NumberOfActiveChannels.Value = Math.Min(Math.Max(modelData.NumberOfActiveChannels.Value, 1), limit);
             modelData.NumberOfActiveChannels.Status = ParameterStatus.Normal;
             modelData.NumberOfActiveChannels.StatusMessage = string.Empty;
         }
 
-        int sum = 0;
+        int sum = SumActiveChannels(modelData);
 
-        for (int i = 0; i < modelData.NumberOfActiveChannels.Value; i++)
-            sum += modelData.Currents.Parameters[i].Channel.Value;
+        if (sum > modelData.SumMaxValue)
+        {
+            // Above the maximum, the excess is taken from the last active channel first, and no
+            // channel goes below its own minimum. Example: 900, 900, 900 with a maximum of 2000 and
+            // minimums of 150 becomes 900, 900, 200. If even the minimums exceed the maximum, every
+            // active channel ends at its minimum.
+            int excess = sum - modelData.SumMaxValue;
+            for (int i = modelData.NumberOfActiveChannels.Value - 1; i >= 0 && excess > 0; i--)
+            {
+                int reduction = Math.Min(excess, modelData.Currents.Parameters[i].Channel.Value - modelData.Currents.Parameters[i].Channel.Min);
+                if (reduction <= 0)
+                    continue;
 
-        // If the sum is outside the limits, each active channel drops to its own minimum. For six
-        // channels that gives 6 × 150 = 900.
+                modelData.Currents.Parameters[i].Channel.Value -= reduction;
+                excess -= reduction;
+            }
+        }
+        else if (sum < modelData.SumMinValue)
+        {
+            // Below the minimum, each active channel still drops to its own minimum. For six
+            // channels that gives 6 × 150 = 900.
+            for (int i = 0; i < modelData.NumberOfActiveChannels.Value; i++)
+                modelData.Currents.Parameters[i].Channel.Value = modelData.Currents.Parameters[i].Channel.Min;
+        }
+
         if (sum > modelData.SumMaxValue || sum < modelData.SumMinValue)
         {
             for (int i = 0; i < modelData.NumberOfActiveChannels.Value; i++)
             {
-                modelData.Currents.Parameters[i].Channel.Value = modelData.Currents.Parameters[i].Channel.Min;
                 modelData.Currents.Parameters[i].Channel.Status = ParameterStatus.Normal;
                 modelData.Currents.Parameters[i].Channel.StatusMessage = string.Empty;
             }
@@ -80,11 +100,7 @@
         string message = string.Empty;
         bool incorrect = false;
 
-        int sum = 0;
-        for (int i = 0; i < viewModel.NumberOfActiveChannels.Value; i++)
-        {
-            sum += viewModel.Currents.Parameters[i].Channel.Value;
-        }
+        int sum = SumActiveChannels(viewModel);
 
         // Only active channels are summed, yet every channel gets marked. Example: 3 × 900 = 2700,
         // which is above 2000.
@@ -113,4 +129,19 @@
             viewModel.Currents.Status = ParameterStatus.Invalid;
         }
     }
+
+    // Highest usable channel count: the configured maximum, but never more than the channels held.
+    private static int GetChannelCountLimit(AocMultiChannelViewModelData viewModel)
+    {
+        return Math.Min(viewModel.MaxNumberOfChannels, viewModel.Currents.Parameters.Count);
+    }
+
+    private static int SumActiveChannels(AocMultiChannelViewModelData viewModel)
+    {
+        int sum = 0;
+        for (int i = 0; i < viewModel.NumberOfActiveChannels.Value; i++)
+            sum += viewModel.Currents.Parameters[i].Channel.Value;
+
+        return sum;
+    }
 }
